A climbable's config can be given its own surface contact effects, but the entity always answers that it has none, so whatever a designer assigns is silently ignored. Asking a climbable for its contact effects should give the ones set in its config. It should still report none, with a null result, when there is no suitable config or nothing is assigned in it.

TryGetSurfaceContactFX currently sets its out parameter to null and returns false unconditionally. It never reads the config, although ClimbableConfig exposes a SurfaceContactFX value meant for this question. Nothing fails loudly: the method has the shape of a working query, and false is a legitimate answer, so an assigned effects asset simply has no influence. The cause is just that the lookup is missing.

The fix belongs inside this method. The signature already says what is needed: true with a value, or false with null. Callers written against that contract need no new member. I considered handing out the config value and always returning true, but that would break the contract for climbables with nothing assigned. I also don't want to invent default effects here. GetClimbableSurfaceType falls back to Wood, but that is a surface type, and the player movement code reads it separately. A false result leaves the choice of substitute to whoever asked, as it does today.

There are two ways to end up with no effects. The ClimbableConfig property may be null, because no config is assigned or because it is of another type, and then the method returns false before touching it. Or the config is there but its effects are unassigned. In Unity an unassigned object reference may be a placeholder that compares equal to null without being a true null. For that reason I read the value into a local, compare it, and write the out parameter only once it passes. That way false always comes with the plain null set at the top, which also matters to anyone using a null-conditional operator on the result.

Take a climbable whose config has an effects asset called MetalLadderFX. Today the call returns false and null; afterwards it returns true and that asset. For a climbable whose config leaves the effects empty, the answer is false and null both before and after. The same holds for a climbable with no config at all. So only objects where someone has deliberately assigned effects behave differently. Any existing assets with effects filled in will start reporting them, which is the intent, though it is worth checking what the code that asks for them does with a true result, since that path has probably never run for climbables.

The header comment lists the queries the entity answers and leaves contact effects out, so it should mention them and say when none are reported. A test should pin down three cases: an assigned asset comes back as the same reference with true, an empty field gives false and a real null, and a missing config gives false and null without throwing. A fourth, with a config of an unrelated type, would guard the type check.

@@ -1,8 +1,10 @@
 /*
  * Defines a climbable object and its config asset. On initialization the entity claims its climb
  * collider and trigger as their owner. It then answers climbing queries: the climb direction along
- * its orientation, whether it is a jump dismount, and its surface type. Without an orientation
- * target, the climb direction is based on world up.
+ * its orientation, whether it is a jump dismount, its surface type, and the surface contact
+ * effects set in its config. Without an orientation target, the climb direction is based on world
+ * up. Without a suitable config, or with no effects assigned in it, the entity reports that it has
+ * no contact effects.
  */
 using Elnevel.Physics;
 using Elnevel.World;
@@ -96,10 +98,28 @@
             return SurfaceTypes.Wood;
         }
 
+        /// <summary>
+        /// Gives the surface contact effects assigned in this entity's config. Returns false, with
+        /// surfaceContactFX set to null, when there is no suitable config or it has no effects
+        /// assigned.
+        /// </summary>
         public bool TryGetSurfaceContactFX(out SurfaceContactFXConfig surfaceContactFX)
         {
             surfaceContactFX = null;
-            return false;
+
+            // Null when no config is assigned, or when it is not a ClimbableConfig.
+            ClimbableConfig climbableConfig = ClimbableConfig;
+
+            if (climbableConfig == null) return false;
+
+            SurfaceContactFXConfig configuredFX = climbableConfig.SurfaceContactFX;
+
+            // An unassigned Unity reference may only compare equal to null, so it is checked before
+            // it is handed out; a false result always comes with a true null.
+            if (configuredFX == null) return false;
+
+            surfaceContactFX = configuredFX;
+            return true;
         }
     }
 }
